When a library item can't be read, the SelectedItem setter does the whole recovery conversation itself: the read-only check, the question to the user, the removal and the reload signal, all nested deep in an exception handler. That makes it hard to see what selecting an item does. Make this easier to follow, with the prompt, the removal and the notifications behaving exactly as today.

The catch block in the SelectedItem setter carries a complete little dialogue. It checks IsReadOnly, shows an OK/Cancel message box naming the item, and on OK calls RemoveItem, clears _selectedItem and raises "Reload". After that comes the step that clears the selection in every failure case. None of it is wrong, but the removal sits two conditions deep inside a handler that is already far indented, so the one rule that always applies, that a failed item ends up deselected, is easy to miss below the special case.

I want the handler to read as two steps: offer the removal, then clear the selection. The dialogue moves into a private method next to Save, which is the other member here that acts on the selected item through LibraryService. There the two conditions become early returns, so the removal is the straight path. I considered merging the clearing into one assignment ahead of the prompt, since _selectedItem is set to null twice on the OK path. That would change what a binding reads while the message box is open, and the clearing after it would no longer cover a selection made in the meantime. So both assignments stay where they are in the sequence.

The order on the OK path matters most. RemoveItem needs the item, so it comes first; the field is cleared next, and only then is "Reload" raised, so a listener that looks at the selection finds none. The handler then clears again, which also covers a listener that selects something during the reload. I keep reading the _selectedItem field instead of passing the item as a parameter, because that leaves every read at the same moment as now. The comment on the early clearing should say why it is there, otherwise it looks like a leftover.

Take an editable item named "Roof" that can't be read. Today the user sees "Can't read library item 'Roof'." with the question about removing it. OK gives RemoveItem with false as its second argument, then a null selection, then "Reload"; Cancel gives neither a removal nor a "Reload", just the deselection. With the new method, OK runs the same three statements in the same order, and Cancel returns before them and leaves the clearing to the handler. A read-only item skips the message box in both versions: now because the if is false, afterwards because the method returns at once.

Nothing else has to move. MainWindowViewModel uses Save, Mode and LoadCommand, and their signatures stay as they are; the new method is private, so the typed view models built on this class gain nothing they could depend on. A test can most easily pin down the read-only case: no prompt, no "Reload", and SelectedItem null afterwards. The OK and Cancel paths go through a static MessageBox and the LibraryService singleton, so they probably need a manual check, with attention to "Reload" being raised once and only after the selection is empty.

@@ -83,21 +83,7 @@
                     }
                     catch (System.Exception)
                     {
-                        // Read-only items are never offered for removal; they are only deselected.
-                        if (!_selectedItem.IsReadOnly)
-                        {
-                            var result = MessageBox
-                                .Show($"Can't read library item '{_selectedItem.Item.Name}'.\nRemove from library?",
-                                    "Library Error", MessageBoxButton.OKCancel);
-                            if (result == MessageBoxResult.OK)
-                            {
-                                // After the item is removed, "Reload" is raised as a property name
-                                // so listeners can refresh the item list.
-                                LibraryService.Instance.RemoveItem(_selectedItem.Item, false);
-                                _selectedItem = null;
-                                RaisePropertyChanged("Reload");
-                            }
-                        }
+                        OfferToRemoveSelectedItem();
 
                         // Clears the selection in every failure case, whether or not the user
                         // chose to remove the item.
@@ -170,6 +156,29 @@
         }
 
         /// <summary>
+        /// Ask the user whether to remove the selected, unreadable item from the library.
+        /// </summary>
+        private void OfferToRemoveSelectedItem()
+        {
+            // Read-only items are never offered for removal; the caller only deselects them.
+            if (_selectedItem.IsReadOnly)
+                return;
+
+            var result = MessageBox
+                .Show($"Can't read library item '{_selectedItem.Item.Name}'.\nRemove from library?",
+                    "Library Error", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+                return;
+
+            // After the item is removed, "Reload" is raised as a property name so listeners can
+            // refresh the item list. The selection is cleared first, so they never see the
+            // removed item as selected.
+            LibraryService.Instance.RemoveItem(_selectedItem.Item, false);
+            _selectedItem = null;
+            RaisePropertyChanged("Reload");
+        }
+
+        /// <summary>
         /// The operating mode.
         /// </summary>
         public SelectionMode Mode
